Script failure messages sometimes blame the wrong thing. When a script runs successfully but its globals are missing or of the wrong type, the user is told "Unable to execute script. Runtime error:", although nothing failed at run time. When a run does fail but carries no exception, the message claims the globals are of the wrong type, which was never established. Both send script authors looking in the wrong place. Each message should describe what actually happened, and a type mismatch should name the expected and found types. Messages for failures that carry an exception must stay as they are.

TryGetGlobals treats two different outcomes as one. Its only test for a good result is that the run succeeded and the cast globals are not null, and every other executed run falls into ReportFailure. That method receives just the result, so it has to work out afterwards what went wrong. It does so from HasCompilationErrors and from whether Exception is null, and never looks at Success. That lost distinction is the cause of the misleading messages.

The first symptom is a run with Success true whose globals are a plain string while the caller asks for some other class. The cast gives null, so ReportFailure runs. With no compilation errors and no exception, today's message reads "Unable to execute script. Runtime error: Script globals are not of the expected type." Only the last sentence is true: the script did execute and there was no runtime error. Nor does it say which type was wanted or which one arrived, and those are the two facts a script author needs.

The second symptom is the reverse. Take a run with Success false, Exception null and globals that cast perfectly well. The same fallback fires, so the user again reads that the globals are not of the expected type, which is plainly false here. With compilation errors and no exception the text becomes "Compilation failed:" followed by that same sentence, which is no better. A missing exception is being used as proof of a type mismatch, and it proves nothing of the sort.

I want the decision made where the facts are known, which is TryGetGlobals. It can check Success first and send a failed run to ReportFailure, then return true if the cast worked, and otherwise report the globals through a separate method. The alternative is to keep one reporting method and add a Success test to each of its conditional expressions. That would leave the two cases tangled in every string, and the method would still not know TGlobals, so it could not name the expected type without another parameter anyway.

The phrase "Unable to execute script." is baked into MessageFormat, so it has to move out, because it is untrue for a run that succeeded. I keep the two-stage formatting and leave a second placeholder for a summary, which GetMessagePrefix receives from whichever method is reporting. ReportFailure passes the existing sentence, so the text for a failure with an exception comes out exactly as before. For example, a runtime exception with the message "boom" still ends in "Unable to execute script. Runtime error: boom".

With the new lines, the string example says "Script did not produce usable globals." and then gives the expected type's full name and System.String as the type found. If Globals itself is null there is no type to ask for, so that case needs its own branch and says that no globals were returned. The failed run without an exception keeps its error kind and ends in "No further details are available.", which claims nothing that is not known. The summary and the type names go in as format arguments, so any braces in them are not interpreted.

One corner does shift: a result that reports success, has unusable globals and also carries an exception or compilation errors. Today it would show the exception text or the compilation label, and afterwards it is described by its globals. That combination contradicts itself and probably never occurs, but whoever produces ScriptExecutionResult should confirm it. The return values stay the same in every case, as does the silent false for a run that never executed. CalculationStartedScript builds the notifier with four constructor arguments, and that call is unaffected.

Tests should pin down the message for each outcome: failure with an exception, for both the runtime and the compilation label, with the text unchanged; failure without an exception, with no mention of globals; success with null globals; and success with globals of another type, checking that both type names appear and "Runtime error:" does not. A success with matching globals should return true and show nothing. The file's header comment and the comment on the format also describe the old single path, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Checks a script run's outcome and reports runs that executed but failed or produced globals of
- * the wrong type. TryGetGlobals casts the result's globals and calls ReportFailure on failure.
- * ReportFailure builds a message from a prefix naming the event and destination type, the error
- * kind and a detail. ShowError then writes that message to the optional calculation logger and
+ * the wrong type. TryGetGlobals casts the result's globals, calls ReportFailure when the run
+ * failed and ReportUnusableGlobals when it succeeded without globals of the requested type. Both
+ * build a message from a prefix naming the event, the destination type and a summary, followed by
+ * the details. ShowError then writes that message to the optional calculation logger and
  * shows it through the Saam service.
  */
 using NormeRex.Data.Roslyn;
@@ -34,10 +35,9 @@
         {
             get
             {
-                // The doubled braces survive this first formatting as a {0} placeholder, giving
-                // e.g. "CalculationStarted ({0}): Unable to execute script.", which
-                // GetMessagePrefix fills later.
-                return string.Format("{0} ({{0}}): Unable to execute script.", ScriptType);
+                // The doubled braces survive this first formatting as {0} and {1} placeholders,
+                // giving e.g. "CalculationStarted ({0}): {1}", which GetMessagePrefix fills later.
+                return string.Format("{0} ({{0}}): {{1}}", ScriptType);
             }
         }
 
@@ -100,30 +100,48 @@
                 return false;
             }
 
-            if (result.Success && globals != null)
+            if (!result.Success)
+            {
+                ReportFailure(result);
+                return false;
+            }
+
+            if (globals != null)
             {
                 return true;
             }
 
-            // Reached when an executed run failed, or succeeded but its globals were null or not
-            // TGlobals.
-            ReportFailure(result);
+            // Reached when the run succeeded but its globals were null or not TGlobals.
+            ReportUnusableGlobals(result, typeof(TGlobals).FullName);
             return false;
         }
 
-        private string GetMessagePrefix()
+        private string GetMessagePrefix(string summary)
         {
-            // Fills the remaining placeholder with the destination type's description.
-            return string.Format(MessageFormat, NormeRex.EnumHelper.GetDescription(Type));
+            // Fills the remaining placeholders with the destination type's description and the summary.
+            return string.Format(MessageFormat, NormeRex.EnumHelper.GetDescription(Type), summary);
         }
 
         private void ReportFailure(ScriptExecutionResult result)
         {
-            string prefix = GetMessagePrefix();
+            string prefix = GetMessagePrefix("Unable to execute script.");
             string errorKind = result.HasCompilationErrors ? "Compilation failed:" : "Runtime error:";
-            // A run may reach here without an exception when its globals are not of the expected type.
-            string detail = result.Exception != null ? result.Exception.Message : "Script globals are not of the expected type.";
+            // A failed run without an exception says nothing about its globals, so do not blame them.
+            string detail = result.Exception != null ? result.Exception.Message : "No further details are available.";
             ShowError(TextArrayConcatenator.ConcatenateAll(new string[5] { prefix, " ", errorKind, " ", detail }));
+        }
+
+        private void ReportUnusableGlobals(ScriptExecutionResult result, string expectedTypeName)
+        {
+            string prefix = GetMessagePrefix("Script did not produce usable globals.");
+            string detail = "No globals were returned.";
+            // Without globals there is no actual type to name.
+            if (result.Globals != null)
+            {
+                detail = string.Format("Expected type {0} but found {1}.", expectedTypeName, result.Globals.GetType().FullName);
+            }
+
+            ShowError(TextArrayConcatenator.ConcatenateAll(new string[3] { prefix, " ", detail }));
         }
 
         private void ShowError(string message)
